The "Scan bereinigen" dialog gives no feedback on what the current choice will do. "Bereinigen" can be pressed with no environment ticked, which sends an empty keep list, or with every environment ticked, which removes nothing. The user never sees how many systems would be dropped. While the engine is working, and after a successful clean, the checkboxes stay editable even though the loaded scan has already changed.

The dialog should show live how many of the scan's systems the current selection removes. It should only allow cleaning when at least one environment is kept and at least one is dropped, and it should lock its choices while cleaning runs and after it succeeds.

Today the constructor builds one checkbox per entry in the "origins" array. Each is pre-ticked from the "primary" flag and labelled with the domain and the entry's "count". The checkbox and the domain string go into `_keep`. `Run` later turns the ticked domains into the "keep" array for "scanClean". Nothing links a checkbox to the "Bereinigen" button. The button is enabled from the start, and the click handler turns it off when clicked, turning it back on only if the call throws.

This allows two selections that make no sense, and the dialog does not stop either. If nothing is ticked, the keep array is empty. This happens if the user clears every box, or if no origin carries "primary". The engine is then asked to keep no environment at all, which at best is rejected and at worst empties the scan. If everything is ticked, the engine is asked to clean a scan without removing anything. It probably writes an identical copy as a new scan file, and the summary reads "0 System(e) entfernt".

The second gap is feedback. Each label shows the count for its own origin, but the user has to add the counts up in their head to see what a choice costs. Every origin already carries "count", and the labels already read it through `J.I(o, "count", 0)`. So I can keep that number next to each checkbox and derive a running total without asking the engine again.

My plan is to widen the private `_keep` tuple to `(CheckBox Box, string Domain, int Count)`. `Run` only reads `k.Box` and `k.Domain` by name, so its selection logic and the keep array it builds stay exactly as they are. A new text line, placed above the "gründlich" checkbox, shows the preview. One helper recomputes it from `_keep` whenever any checkbox fires `Checked` or `Unchecked`, and once at the end of the constructor. The helper also sets the button's `IsEnabled`. The button is only enabled when at least one box is ticked and at least one is not. When nothing is kept, the line says at least one environment has to remain. When everything is kept, it says nothing would be removed. Otherwise it reads "{0} von {1} System(en) werden entfernt."

To reach the button from that helper, I keep a reference in a field typed as `UIElement`. I do not rely on the concrete type `ScanUi.Button` returns. It is added to a panel's children, so it is a `UIElement`, and `IsEnabled` lives there. The helper checks the field for null because the checkbox handlers are attached before the button exists.

The alternative would be to validate inside `Run` and throw for an empty or full selection. I decide against it. `Run` is public, and a self-test builds the window from the last origins and calls `Run(deep: true)` directly with the pre-ticked primary selection. Changing what `Run` accepts or throws would change that path for no gain. The dialog is where the user makes the choice, so the dialog is where the guard belongs. `Run` keeps its signature, its engine call and its summary text.

The button handler also needs a small rework. If I only switch the button off during the call, toggling a checkbox mid-call would run the preview helper and switch it back on, which would allow a second "scanClean" on a scan that is being rewritten. So the handler locks all origin checkboxes and the "gründlich" box for the whole call. On success they stay locked. The scan is then already the cleaned one, and `Run` clears `MixedScan.LastOrigins`, so the old origins no longer describe the loaded scan. The button also stays off, as it does today. On failure the handler puts the message into `_out` as before, unlocks the inputs and runs the preview helper. The button's state then follows the selection again instead of being switched on unconditionally.

Here are two examples. Take origins with "corp.local", primary, count 40, and an empty domain with count 3. Today both labels appear, the first is ticked, and the button is enabled without further information. With the new lines the preview reads "3 von 43 System(en) werden entfernt." and the button is enabled. If the user also ticks "ohne Domäne", the preview switches to the "nothing would be removed" hint and the button is disabled. Today a click there would still go to the engine. Now take origins where neither entry has "primary". Today both boxes start cleared and the button is live, and a click sends `"keep": []`. With the new lines the dialog opens with the "at least one environment" hint and a disabled button.

There are a few edge cases. An origin with a missing or zero "count" contributes 0 to both sums and still takes part in the kept/dropped test, so as the only unticked box it can make the button usable. A single-origin list can never satisfy both conditions, so the button stays disabled. `OpenAsync` only opens the dialog when "mixed" is set, so that case should not normally arise. Nothing outside the window changes: `MixedScan`, the engine protocol and `Run`'s result text stay as they are.

For a test, I would build the window from a small origins object and toggle the boxes. The test should check the preview text and the button state for three selections: none ticked, all ticked and mixed. It should also check that `Run(deep: true)` on the primary-only selection still yields the same summary string as before.

@@ -36,7 +36,9 @@
 /// <summary>Bereinigen eines gemischten Scans: die Herkünfte wählen, die bleiben; die Engine schreibt den bereinigten Scan.</summary>
 public sealed class ScanCleanWindow : Window
 {
-    readonly List<(CheckBox Box, string Domain)> _keep = [];
+    readonly List<(CheckBox Box, string Domain, int Count)> _keep = [];
+    readonly TextBlock _preview = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+    UIElement? _run;
     readonly CheckBox _deep = new() { Content = Lang.T("Auch Einträge entfernen, die nur auf entfernte Systeme verweisen (gründlich)"), IsChecked = true, Margin = new Thickness(0, 8, 0, 8) };
     readonly TextBlock _out = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
 
@@ -52,27 +54,54 @@
         foreach (var o in J.A(origins, "origins"))
         {
             string dom = J.S(o, "domain", "");
+            int count = J.I(o, "count", 0);
             var cb = new CheckBox { IsChecked = J.B(o, "primary", false), Margin = new Thickness(0, 4, 0, 0),
-                Content = Lang.F("{0}: {1} System(e)", dom.Length > 0 ? dom : Lang.T("ohne Domäne"), J.I(o, "count", 0)) };
-            _keep.Add((cb, dom));
+                Content = Lang.F("{0}: {1} System(e)", dom.Length > 0 ? dom : Lang.T("ohne Domäne"), count) };
+            cb.Checked += (_, _) => UpdatePreview();
+            cb.Unchecked += (_, _) => UpdatePreview();
+            _keep.Add((cb, dom, count));
             content.Children.Add(cb);
         }
+        content.Children.Add(_preview);
         content.Children.Add(_deep);
         content.Children.Add(_out);
         var right = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var run = ScanUi.Button(Lang.T("Bereinigen"), true, 140);
         var close = ScanUi.Button(Lang.T("Schließen"), false, 120);
         close.IsCancel = true;
+        _run = run;
         run.Click += async (_, _) =>
         {
             run.IsEnabled = false;
+            SetInputsEnabled(false);
             try { _out.Text = await Run(_deep.IsChecked == true); }
-            catch (Exception ex) { _out.Text = ex.Message; run.IsEnabled = true; }
+            catch (Exception ex) { _out.Text = ex.Message; SetInputsEnabled(true); UpdatePreview(); }
         };
         close.Click += (_, _) => Close();
         right.Children.Add(run); right.Children.Add(close);
         content.Children.Add(right);
         Content = content;
+        UpdatePreview();
+    }
+
+    /// <summary>Zeigt, wie viele Systeme die aktuelle Auswahl entfernt; „Bereinigen“ nur, wenn etwas bleibt und etwas entfällt.</summary>
+    void UpdatePreview()
+    {
+        int total = _keep.Sum(k => k.Count);
+        int removed = _keep.Where(k => k.Box.IsChecked != true).Sum(k => k.Count);
+        bool anyKept = _keep.Any(k => k.Box.IsChecked == true);
+        bool anyDropped = _keep.Any(k => k.Box.IsChecked != true);
+        if (!anyKept) _preview.Text = Lang.T("Mindestens eine Umgebung muss erhalten bleiben.");
+        else if (!anyDropped) _preview.Text = Lang.T("Alle Umgebungen sind markiert – es würde nichts entfernt.");
+        else _preview.Text = Lang.F("{0} von {1} System(en) werden entfernt.", removed, total);
+        if (_run != null) _run.IsEnabled = anyKept && anyDropped;
+    }
+
+    /// <summary>Auswahl sperren, solange bereinigt wird bzw. nachdem bereinigt wurde.</summary>
+    void SetInputsEnabled(bool on)
+    {
+        foreach (var k in _keep) k.Box.IsEnabled = on;
+        _deep.IsEnabled = on;
     }
 
     /// <summary>Bereinigt mit der aktuellen Auswahl und lädt den bereinigten Scan; Rückgabe: Zusammenfassung.</summary>
